Every non-master client sends its camera position to the master client on every frame while in a multiplayer room. At high frame rates that is a steady stream of reliable RPCs, even when the player stands still, and the master only reads the latest value at its periodic field rounds. Hosts need a way to report positions less often, and to skip reports when the camera has barely moved. A player entering another field must still be reported at once so that field data stays correct. With nothing configured, behaviour must stay exactly as it is today.

Today the else branch of the in-room block in Update calls photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, Camera.main.transform.position) on every frame on every non-master client. The master's SyncPosWithMaster clamps the position and overwrites the player's entry in PlayersLocations. The master reads that entry only during its field rounds, to pick partial or full field updates. Between rounds, every report except the last is thrown away. At 60 frames per second that is 60 RPCs per second per client, most of them carrying the same vector while the player stands still.

I want to make the rate configurable without changing what happens when nobody configures it. The host scene builds this component in code and sets weather_timer_length, but nothing about positions. So new public fields keep their default of zero there, and zero has to mean "every frame". That decides the shape of the option. I add two public floats: position_timer_length, the interval in seconds between ordinary reports, and position_min_distance, the smallest camera movement since the last report that is worth sending once the interval has passed.

Throttling on its own would hurt one thing. The master chooses between a partial and a full update by comparing PlayersLatestField with the field of the stored position. If a player crosses from one field into another and the report waits half a second, the master may run a round with the stale field. Crossing a boundary therefore forces an immediate report, whatever the timer or threshold says. The client computes its own field with the existing GetFieldNumber, the same function the master uses, so no second copy of the grid arithmetic is needed.

The decision lives in a small public method, ShouldSendPosition(Vector3 position, float delta_time), which returns whether this frame should report. It also updates the bookkeeping: it adds the frame time to a private position_timer. It sends at once if nothing has been sent since joining, or if the field differs from last_sent_field. Otherwise, once the timer has reached position_timer_length, it sends only if Vector3.Distance to last_sent_position is at least position_min_distance. When it sends, it resets the timer and remembers the position and field. Update then fetches the camera position once, asks the method, and calls the RPC only on true.

I could have put the timer inline in Update next to the existing field_timer and weather_timer handling, which use a "timer += Time.deltaTime; if (timer > length)" pattern. I keep it as a separate method for two reasons. First, the decision has three inputs, and inline it would bury the RPC call in nested conditions. Second, a method that takes the position and the frame time can be driven directly from a test, whereas Update depends on PhotonNetwork state and Camera.main. The component is already created with AddComponent in the host scene, so a test can do the same and call the method in a loop.

One deliberate departure from the existing timers is the comparison. They use a strict greater-than, but here I use greater-or-equal for both the interval and the distance. With position_timer_length and position_min_distance both zero, the timer is always at least zero and any distance is at least zero, so every call returns true. That is exactly today's every-frame behaviour. A strict test would make a stationary camera with a zero threshold stop reporting, which would be a silent change.

When the interval has passed but the camera has not moved far enough, I do not reset the timer. It keeps growing, and the first frame on which the camera has moved enough reports at once instead of starting a new wait. The master's stored value stays valid during that time, because the camera is within position_min_distance of what the master already has. It is as stale as the threshold allows and no more.

The "sent since joining" flag needs a reset point. OnJoinedRoom runs when this client enters a room in multiplayer mode. It sets the loading status text, starts LoadGame and spawns the capsule. I clear position_sent and zero position_timer there, right after the status text. That way the first in-room frame always reports, even if the previous session's last report happened to sit at the same spot and field. The other exits from a room all quit the application, so no further reset is needed for now.

Here is a concrete example with position_timer_length 0.5, position_min_distance 1 and frames of 0.1 seconds. The camera starts at (300, 20, 300) and moves +0.5 in x per frame. The first frame reports because nothing has been sent, and GetFieldNumber gives 4*1+1 = 5. Frames two to five build the timer to 0.4 and stay in field 5, so nothing is sent. On frame six the timer reaches 0.5 and x is 302.5, so the distance is 2.5, at least 1, and the frame reports. That is two RPCs in six frames, where the present lines send six.

Now the boundary case. With x at 511, Round(511)/1024*4 is about 1.996, which floors to 1, so the field is 5. At x = 512 it is exactly 2, so the field is 4*2+1 = 9. That frame reports immediately, even if it is only 0.1 seconds after the last report. Under the present lines both frames would simply report anyway. Under the new lines only the boundary crossing bypasses the interval.

The client computes the field from the raw camera position, while the master clamps x and z to 0..1023 before storing. Inside the world both give the same field. Outside it they can differ. For example, x = -10 gives Round(-10)/1024*4 of about -0.04, which floors to -1 on the client, where the master would use 0. The only effect is an extra report when the camera crosses such an edge, never a missed one, so I do not duplicate the clamp on the client.

One ordering question remains. SyncPosWithMaster drops reports from senders not yet registered by OnPhotonPlayerConnected. The forced first report could in principle arrive before the master registers the player, and with a threshold set a stationary player would then not report again. Photon probably delivers the join event to the master before any RPC from the new player, so this should not happen. It is also no worse than the start point the master already assigns. I will note in SyncPosWithMaster that reports may be less frequent than every frame and that the stored value stands until the next one.

Several comments become false and need mending. The file header says each non-master client sends its camera position every frame. The comment in the Update else branch says "Sent every frame". Both now describe the configurable rate with the every-frame default. The new fields get doc comments in the same style as field_timer and weather_timer, saying that zero keeps the old behaviour. The method's summary spells out the three conditions. Nothing on the master side changes, and SyncPosWithMaster keeps its signature, so the RPC protocol between versions stays the same.

A test should pin down four things. With both settings at zero, every call to ShouldSendPosition returns true, including repeated calls with the same position. With an interval and a threshold set, the first call returns true, calls before the interval return false, and a call past the interval returns true only when the distance reaches the threshold. A call that moves from x 511 to x 512 returns true regardless of the timer. Finally, a stationary camera keeps returning false after the interval, then returns true on the first call that moves far enough.

@@ -2,7 +2,9 @@
  * Keeps a Photon multiplayer session of the farm world in step between a master client and the
  * other players. HostGame and JoinGame set a mode flag and connect, and the connection callbacks
  * then create or join the room, start loading and spawn a networked capsule for the local player.
- * While in a room, each non-master client sends its camera position every frame. The master uses
+ * While in a room, each non-master client reports its camera position to the master, every frame
+ * by default or, when configured, on an interval with a minimum movement and at once on entering
+ * another field. The master uses
  * those positions to choose per-field data updates, hands ownership of trailers, attached views
  * and nearby logs to the right player, and rebroadcasts time, weather and field purchases on a
  * timer. A newly joined player gets a one-off full state push after five seconds, and log spawning
@@ -69,6 +71,26 @@
     /// Reused buffer of each field's purchased flag, filled just before every SyncWeather send.
     /// </summary>
     private bool[] fields_owned_array = new bool[16];
+
+    /// <summary>
+    /// Seconds a non-master client waits between ordinary camera position reports to the master.
+    /// Zero, the default, reports every frame as before.
+    /// </summary>
+    public float position_timer_length;
+    /// <summary>
+    /// Smallest distance the camera must have moved since the last report before another ordinary
+    /// report is sent; zero sends on every elapsed interval even when standing still.
+    /// </summary>
+    public float position_min_distance;
+    /// <summary>
+    /// Client-side report state: seconds since the last report, the position and field it carried,
+    /// and whether anything has been sent since joining the room. OnJoinedRoom clears the flag so
+    /// the first frame in a room always reports.
+    /// </summary>
+    private float position_timer;
+    private Vector3 last_sent_position;
+    private int last_sent_field;
+    private bool position_sent;
 
     private void Start()
     {
@@ -214,9 +236,14 @@
             }
             else
             {
-                // Sent every frame; the master clamps the camera position and stores it for the
-                // field rounds.
-                photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, Camera.main.transform.position);
+                // Sent when ShouldSendPosition allows it: always on the first frame in the room
+                // and on entering another field, otherwise once position_timer_length has passed
+                // and the camera has moved at least position_min_distance (every frame when both
+                // are zero). The master clamps the camera position and stores it for the field
+                // rounds.
+                Vector3 camera_position = Camera.main.transform.position;
+                if (ShouldSendPosition(camera_position, Time.deltaTime))
+                    photonView.RPC("SyncPosWithMaster", PhotonNetwork.masterClient, camera_position);
             }
         }
     }
@@ -318,6 +345,10 @@
     {
         if (!LC.playing_multiplayer) return;
         LC.IC.SM_Status.text = "Joined, Loading Game...";
+        // A new room starts a fresh run of position reports, so the first frame in it always
+        // reports to the master whatever the interval and threshold.
+        position_sent = false;
+        position_timer = 0f;
         
         StartCoroutine(LC.LoadGame());
         PlayerCapsule = PhotonNetwork.Instantiate("PlayerCapsule",
@@ -453,6 +484,8 @@
     [PunRPC]
     void SyncPosWithMaster(Vector3 position, PhotonMessageInfo info)
     {
+        // Senders may report less often than every frame, as set by their position_timer_length
+        // and position_min_distance; the stored value stands until the next report.
         // Positions from senders not registered by OnPhotonPlayerConnected are dropped. Clamping x
         // and z to 0..1023 keeps GetFieldNumber within 0..15: 1023/1024*4 is about 3.996, which
         // floors to 3, so the far corner is field 15.
@@ -745,6 +778,30 @@
     }
 
     /// <summary>
+    /// Decides on a non-master client whether this frame's camera position is reported to the
+    /// master. The first call after joining and any call whose field differs from the last report
+    /// send at once; otherwise a report needs position_timer_length seconds since the last one and
+    /// at least position_min_distance of movement. With both at zero every call returns true.
+    /// A report resets the timer and remembers the position and field sent.
+    /// </summary>
+    public bool ShouldSendPosition(Vector3 position, float delta_time)
+    {
+        position_timer += delta_time;
+        int field = GetFieldNumber(position);
+        bool send = !position_sent || field != last_sent_field;
+        if (!send && position_timer >= position_timer_length)
+            send = Vector3.Distance(position, last_sent_position) >= position_min_distance;
+        if (send)
+        {
+            position_timer = 0f;
+            last_sent_position = position;
+            last_sent_field = field;
+            position_sent = true;
+        }
+        return send;
+    }
+
+    /// <summary>
     /// After 2 seconds the master creates the networked log at the local log's position, rotation
     /// and scale. A non-master sends the request and destroys its local log 0.3 seconds later if it
     /// still exists. The master destroys its own at once and spawns directly; reading the transform
